A lock-out run only says that it was started and which status the last poll gave. Nothing tells whether the device really became unreachable, or for how long, so the requested lock time cannot be checked against reality. Report both for the current run, and offer a way to wait, within a time limit, until the device answers again.

One instance should also serve several runs. Starting again today forgets the earlier embedded object, which then stays on the device. Remove it first, clear the earlier measurement, and raise the existing deletion error if removal fails.

The class drives a lock-out on the device, yet it says very little about the lock-out itself. Start gives back a boolean and GetStatus gives back an integer, where a USB timeout is turned into 2. The moment the device goes quiet and the moment it answers again both pass through these two methods, and neither is remembered. A caller that wants to compare the real lock with TimeToLock has to build its own clock around the polling.

The second weakness sits in the same flow. After a successful create, Start assigns the new handle straight to _handle. The deletion on release works on whatever _handle holds at that time. If Start runs twice on one instance and the device hands out 7 and then 8, the field ends at 8, and nothing deletes object 7 any more. Measuring several runs is a natural use of a timing test, so I treat both points as one piece of work.

The measurement needs a clear definition, because the host cannot see the lock directly. I take the time from just before the start call to the first answered poll that follows a timeout. That is honest about what is known: the clock begins when the lock is requested, and it ends when the device is provably reachable again. The figure therefore leans slightly high, by up to about one poll and the pause between polls.

A Stopwatch is the right clock for this. It does not jump when the system time is adjusted, and its running state doubles as the marker for "a run is in progress and not finished". That saves me a separate state field. Reset means no measurement, running means the lock may still be ahead or under way, and stopped after a timeout means the result is final.

The first sign of the lock may already come in Start. With TimeToLock at 5000 and TimeOut at 100, an ApkException is swallowed there and the method returns true, so the existing code already reads that exception as the expected effect of the lock. I follow that reading, but only when the watch is running, which means that the create has succeeded. An exception from an earlier call leaves LockSeen false. The return value stays true in both cases, as it is now.

Two outcomes of Start must not leave a clock ticking. If the start call comes back with a failure status, no lock was begun, so the watch is reset and Start returns false as before. If the exception is wrapped and thrown because TimeToLock is below TimeOut, the watch is reset too. Without these resets, a later stray timeout could be taken for a lock that was never properly started.

In GetStatus, any returned call counts as an answer, even if its status byte reports failure. The device has talked to the host, and that is the only thing the timing is about. So the watch is stopped directly after the call and before the status byte is examined. Stopping a stopped watch does nothing, so later polls do not change the result. An answer before any timeout is ignored, because the lock may not have taken hold yet.

The integer that GetStatus returns does not change. A timeout still gives 2, and a reported status is still copied only on success. I considered adding further status codes for "lock seen" and "lock over", but callers probably compare the present numbers, and the device supplies values of its own in the same integer. Separate properties avoid any clash.

Take one run with the defaults. Today Start swallows the timeout and returns true, the polls return 2 for a while, and then one returns the device's own value; nothing else remains afterwards. With the new lines LockSeen becomes true already in Start. If the first answered poll arrives 5030 ms after the watch was started, LockOutTime reads 5030 from then on. Until that answer it reads 0, so an unfinished run cannot be mistaken for a short one.

Waiting is a loop over GetStatus, so I put it next to that method as WaitForLockEnd, with a time limit and a pause between polls, both in milliseconds. It returns true only when a timeout was seen and an answer followed. If the lock never shows, it runs to the limit and returns false. The limit is checked between polls, so a call may overrun it by one poll and one pause, and the summary says so. Exceptions other than the USB timeout are not turned into a result by the loop itself.

I do not add a verdict that compares the measured time with TimeToLock. What deviation is acceptable depends on the poll interval and the bus, and TimeToLock can be set again after the run has begun. The caller has both numbers and can choose a tolerance. A pass or fail flag from this class would hide a guess.

For repeated runs the deletion moves out of OnFinalRelease into a private method that both places share. It keeps the present behaviour: no call without a handle, an ApkException with the same text if the delete reports failure, and the handle set to 0 only afterwards. Since a failed delete keeps the handle, a later attempt can still reach the object.

Where Start calls it matters. Inside the try, an ApkException from the delete would be swallowed with the default times, and Start would return true without having started anything. So it goes ahead of the try and its error reaches the caller. This is noticeable: starting again while the device is still locked will probably raise an error now. The measurement is cleared after the delete, so a refused restart also leaves the previous result readable.

A test should use a fake connection, if the base class allows one. It should pin down that a timeout followed by an answer sets LockSeen and a positive LockOutTime, that a further poll leaves that time alone, and that answers without a timeout leave both at their initial values. A second Start should delete handle 7 before the create that yields 8, and a failed delete should raise the error and issue no create. WaitForLockEnd should return false at its limit when no timeout ever occurs.

@@ -1,11 +1,14 @@
 /*
  * Runs an embedded lock-out test. Start creates an embedded LockOut object, keeps its handle and
- * starts it with TimeToLock. GetStatus polls that object, and OnFinalRelease deletes it. Status
+ * starts it with TimeToLock. GetStatus polls that object, and the next Start or OnFinalRelease
+ * deletes it. Timeouts and answers seen on the way measure how long the device was locked. Status
  * bytes in the last parameter slot are read with Convert.ToBoolean, so any non-zero value means
  * success.
  */
 using LanvaVan.Renteria.Apk;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LanvaVan.Renteria.TestAdvanced
 {
@@ -20,6 +23,11 @@
         int _handle = 0;
 
         /// <summary>
+        /// Runs from the start call until the first answered poll after a timeout.
+        /// </summary>
+        readonly Stopwatch _lockWatch = new Stopwatch();
+
+        /// <summary>
         /// 
         /// </summary>
         public int TimeToLock { get; set; } = 5000;
@@ -27,6 +35,18 @@
         /// 
         /// </summary>
         public int TimeOut { get; set; } = 100;
+        /// <summary>
+        /// True as soon as the device failed to answer in the current run.
+        /// </summary>
+        public bool LockSeen { get; private set; } = false;
+        /// <summary>
+        /// Milliseconds from the start call to the first answered poll after a timeout.
+        /// Zero as long as the end of the lock has not been seen.
+        /// </summary>
+        public int LockOutTime
+        {
+            get { return LockSeen && !_lockWatch.IsRunning ? (int)_lockWatch.ElapsedMilliseconds : 0; }
+        }
         /// <summary>
         /// 
         /// </summary>
@@ -44,20 +64,7 @@
             {
                 if (disposing)
                 {
-                    // Deletion is attempted only for a created object, and a delete that reports
-                    // failure raises an ApkException.
-                    if (_handle != 0)
-                    {
-                        var prms = new object[2];
-                        prms[0] = _handle;
-                        prms[1] = (byte)0;
-                        _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.LockOut_Delete, ref prms);
-                        if (!Convert.ToBoolean(prms[1]))
-                        {
-                            throw new ApkException("Error deleting LockOut object.");
-                        }
-                    }
-                    _handle = 0;
+                    DeleteLockOut();
                 }
             }
             base.OnFinalRelease(disposing);
@@ -69,6 +76,11 @@
         public bool Start()
         {
             bool success = true;
+            // The object of an earlier run is deleted outside the try block, so that a failure
+            // reaches the caller instead of being taken for the lock-out.
+            DeleteLockOut();
+            _lockWatch.Reset();
+            LockSeen = false;
             try
             {
                 var prms = new object[2];
@@ -82,6 +94,8 @@
                 if (success)
                 {
                     _handle = Convert.ToInt32(prms[0]);
+                    // The start call itself may already run into the lock, so time is taken before it.
+                    _lockWatch.Start();
 
                     prms = new object[3];
                     prms[0] = _handle;
@@ -89,6 +103,10 @@
                     prms[2] = (byte)0;
                     _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.LockOut_Start, ref prms);
                     success = Convert.ToBoolean(prms[2]);
+                    if (!success)
+                    {
+                        _lockWatch.Reset();
+                    }
                 }
             }
             catch (ApkException e)
@@ -97,8 +115,12 @@
                 // defaults of 5000 and 100 it is swallowed, and Start returns true.
                 if (TimeToLock < TimeOut)
                 {
+                    _lockWatch.Reset();
                     throw new ApkException("Error starting LockOut test.", e);
                 }
+                // The watch runs only after a successful create, so an earlier failure is not
+                // counted as a lock.
+                LockSeen = _lockWatch.IsRunning;
                 success = true;
             }
 
@@ -124,6 +146,11 @@
                     prms[2] = (byte)0;
 
                     _fcl.CallEmbeddedFunctionNonLocked(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.LockOut_GetStatus, ref prms);
+                    // Any answer after a timeout ends the lock, whatever status it carries.
+                    if (LockSeen)
+                    {
+                        _lockWatch.Stop();
+                    }
                     // The status value is copied only when the call reports success. Otherwise 0
                     // is returned.
                     if (Convert.ToBoolean(prms[2]))
@@ -136,9 +163,54 @@
                     // A USB timeout is reported as status 2, which keeps it separate from the
                     // no-handle and failure result of 0.
                     status = 2;
+                    if (_lockWatch.IsRunning)
+                    {
+                        LockSeen = true;
+                    }
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Polls the device until it answers again after the lock-out. The limit is checked between
+        /// polls, so it can be exceeded by one poll and one interval.
+        /// </summary>
+        /// <param name="timeLimit">Longest time to wait in milliseconds.</param>
+        /// <param name="pollInterval">Pause between two polls in milliseconds.</param>
+        /// <returns>True if the lock was seen and has ended.</returns>
+        public bool WaitForLockEnd(int timeLimit, int pollInterval)
+        {
+            var waitWatch = Stopwatch.StartNew();
+            while (_lockWatch.IsRunning && waitWatch.ElapsedMilliseconds < timeLimit)
+            {
+                GetStatus();
+                if (_lockWatch.IsRunning)
+                {
+                    Thread.Sleep(pollInterval);
+                }
+            }
+            return LockSeen && !_lockWatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Deletes the embedded object if there is one. A delete that reports failure raises an
+        /// ApkException and keeps the handle.
+        /// </summary>
+        private void DeleteLockOut()
+        {
+            if (_handle != 0)
+            {
+                var prms = new object[2];
+                prms[0] = _handle;
+                prms[1] = (byte)0;
+                _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.LockOut_Delete, ref prms);
+                if (!Convert.ToBoolean(prms[1]))
+                {
+                    throw new ApkException("Error deleting LockOut object.");
+                }
+            }
+            _handle = 0;
         }
     }
 }
